The test base can only miss on purpose inside the helper that loses an endless game. That helper also insists the game ends on the results screen, so a test in another mode cannot miss a ring and then check what follows, such as a broken streak or the game going on. Deliberate matches are also fixed to the skin's first entity, so no test covers rings of other types. I want a reusable way to miss deliberately, and a way to choose the ring's entity for a match or a miss. Existing tests must keep the same columns and taps.

Three helpers in the test base, `LoseEndless`, `Match` and `CompleteEndlessLevel`, drive a ring into the column on purpose. `LoseEndless` waits until a ring is falling and the game is not paused. It then arranges entity 0 as the ring over a fixed column of indices 1, 2, 1, 3, 1, 2, 3, 1. It taps once the touched segments are non-empty and hold none of the ring's type. Finally it asserts `GameState.ResultScreen` and runs 0.6 s. `Match(run)` settles, arranges entity 0 over filler built by `1 + i % 3` with a run of zeros on top, and taps on `AllMatch`. The miss logic has no life of its own outside the endless loss, and all three helpers hard-code the ring to entity 0.

This matters because some tests probably need a miss that does not end the game. The challenge tests count matches resolved in a row, for example, and a miss that resets that count has no helper. Without one, every such test has to copy the arrangement and the inline predicate from `LoseEndless`. Fixing the ring to entity 0 also means a bug in how a particular entity type is matched or counted can never surface.

I will pull the miss into its own helper, `Miss(int entity = 0)`. It does the wait, the arrangement and the tap, and nothing else. `LoseEndless` then becomes `Miss()`, followed by its existing assertion and the 0.6 s settle. Its behaviour stays the same, and the assertion stays where it is, so no check is loosened. The inline predicate becomes a static `NoneMatch` next to `AllMatch`, with the same condition: at least one touched segment, and none with the ring's type. Tests can then pass it to `TapWhen` themselves, as they already do with `AllMatch`.

For choosing the entity, the obvious shortcut is to let the caller pass the whole column. `Arrange` already does that, though. The point of `Match` and `Miss` is that the caller does not have to think about filler. So both take an optional entity index, and the filler is shifted so that it never contains that index. A small private helper `Others(entity, offsets)` maps each offset to `(entity + offset) % 4`. Because every offset in use lies between 1 and 3, the result always differs from `entity`. The existing filler already uses only indices 0 to 3, so the skin is assumed to have at least four entities. I document the entity argument as one of the first four instead of adding a bound check.

Existing callers must get exactly what they get today. `Match(1)` has offsets 1, 2, 3, 1, 2, 3, 1. With entity 0 they map to 1, 2, 3, 1, 2, 3, 1, then a 0 on top, the same column as now. `Miss()` with entity 0 maps 1, 2, 1, 3, 1, 2, 3, 1 to itself, so `LoseEndless` arranges the same column and taps on the same condition. New inputs work too. `Match(2, 1)` gives filler 2, 3, 0, 2, 3, 0 with a run of 1, 1 on top and a ring of entity 1. `Miss(3)` gives a ring of entity 3 over 0, 1, 0, 2, 0, 1, 2, 0, which holds no 3 anywhere.

There are two edge cases. When `run` is 8 or more, the range is empty, `Others` returns an empty array and the column is only the run, as before. The filler segment just under the run always carries a non-zero offset, so it never joins the run, and `RunLength` sees exactly `run`. `Miss` waits for a live, unpaused ring before arranging, as `LoseEndless` did. Without that wait, `RespawnCurrentRing` could fire while a results or preview panel is still up.

`Match` keeps its name and its first parameter, and the new parameter has a default. `Repeat(resolvedInARow - 1, () => Match(1))` and the ad tests' `LoseEndless()` still compile and behave the same. `AllMatch` is untouched. I update the summary of `Match` so it mentions the entity, and `LoseEndless` keeps its own summary.

A test built on this should miss once in a challenge and check that the streak is reset while the game goes on. It should also run `Match(1, 2)` to show that a ring of another entity is matched and counted.

@@ -185,11 +185,17 @@
     /// <summary> Loses an endless game by a miss, and lets the results settle. </summary>
     protected void LoseEndless()
     {
-        RunUntil(() => Gameplay.CurrentRing != null && !Gameplay.IsPaused);
-        Arrange(0, 1, 2, 1, 3, 1, 2, 3, 1);
-        TapWhen((ring, segments) => segments.Count > 0 && !segments.Exists(s => s.Entity.Type == ring.Entity.Type));
+        Miss();
         Assert.Equal(GameState.ResultScreen, State);
         Engine.RunSeconds(0.6f);
+    }
+
+    /// <summary> Once a ring falls, rebuilds the column with none of the ring's type and taps when the ring touches it; the ring takes the skin entity at that index, one of the first four. </summary>
+    protected void Miss(int entity = 0)
+    {
+        RunUntil(() => Gameplay.CurrentRing != null && !Gameplay.IsPaused);
+        Arrange(entity, Others(entity, 1, 2, 1, 3, 1, 2, 3, 1));
+        TapWhen(NoneMatch);
     }
 
     /// <summary> Completes the endless level: the column is down to one matching segment and nothing is left to spawn. </summary>
@@ -206,11 +212,12 @@
         Engine.RunFrame();
     }
 
-    /// <summary> Once the column has settled, rebuilds it with a run of the ring's type on top and taps when the ring touches only that run. </summary>
-    protected void Match(int run)
+    /// <summary> Once the column has settled, rebuilds it with a run of the ring's type on top and taps when the ring touches only that run; the ring takes the skin entity at that index, one of the first four. </summary>
+    protected void Match(int run, int entity = 0)
     {
         Settle();
-        Arrange(0, Enumerable.Range(0, Math.Max(0, 8 - run)).Select(i => 1 + i % 3).Concat(Enumerable.Repeat(0, run)).ToArray());
+        int[] below = Others(entity, Enumerable.Range(0, Math.Max(0, 8 - run)).Select(i => 1 + i % 3).ToArray());
+        Arrange(entity, below.Concat(Enumerable.Repeat(entity, run)).ToArray());
         TapWhen(AllMatch);
         Engine.RunFrame();
     }
@@ -242,6 +249,12 @@
         return Gameplay.Column.GetComponentsInChildren<ColumnSegment>().OrderBy(s => s.transform.position.y).Select(s => s.Entity.Type).ToArray();
     }
 
+    /// <summary> Entity indices among the skin's first four, each shifted from the given one by an offset of 1 to 3, so none equals it. </summary>
+    private static int[] Others(int entity, params int[] offsets)
+    {
+        return offsets.Select(offset => (entity + offset) % 4).ToArray();
+    }
+
     /// <summary> The child of a list element or panel with that name. </summary>
     protected static GameObject Child(Component element, string name)
     {
@@ -253,4 +266,10 @@
     {
         return segments.Count > 0 && segments.TrueForAll(s => s.Entity.Type == ring.Entity.Type);
     }
+
+    /// <summary> The ring touches segments, and none has the ring's type. </summary>
+    protected static bool NoneMatch(Ring ring, List<ColumnSegment> segments)
+    {
+        return segments.Count > 0 && !segments.Exists(s => s.Entity.Type == ring.Entity.Type);
+    }
 }
